ReadLocalSemanticUnits builds a MechanicalLocalUnit in two places, once for local_semantic_units and once for the local_subgraphs fallback. About twenty shared field assignments are written out twice, and they have to be kept in step by hand. Smaller repeats sit nearby: the same verification_rule guard appears in two readers and in the retrieval text builder, and the four inspection-card property names are listed twice in ReadInspectionCardRefs. Each shared rule should be written once, so a new unit field or a new reference property goes in one place. The units, references, verification values and JSON output must not change.

Today ReadLocalSemanticUnits has two loops. Each one builds a full MechanicalLocalUnit through an object initializer. The semantic-unit loop and the subgraph loop read the same properties for most fields: component id and instance name, local_id then id, diagnostic_stage and knowledge_scope normalised against anchor_type, anchor_id, primary_view with a pattern-type fallback, secondary_views, inspection-card references, inferred_functions, retrieval_fact_tags, retrieval_relations, image_evidence_names, the two object-text fields and pattern_type. Only four things actually differ. The first is how the retrieval sentence falls back: the subgraph path also tries evidence. The second is which properties give the semantic roles: retrieval_semantic_roles plus semantic_roles, against roles. The third is what becomes the fact bundle: a cloned nested fact_bundle, against a clone of the whole item. The fourth is that only the semantic path sets DedupKey and RetrievalChain.

Because the shared part is written out twice, any new unit field has to be added in both initializers or the fallback path quietly leaves it at its default. The two copies have already drifted in small ways. The semantic path calls ReadString(item, "pattern_type") twice, while the subgraph path reads it once into a local. Both read anchor_type three times per item. Nothing is broken by this today, but it is the kind of duplication that leads to a bug the next time someone touches the unit shape.

I will pull the shared construction into one private builder. It takes the item and the five per-source values: the retrieval sentence, the semantic roles list and the fact bundle as required parameters, and the dedup key and retrieval chain as optional parameters. Those optional ones default to an empty string and a default JsonElement. The builder reads anchor_type and pattern_type once into locals and passes anchor_type to NormalizeDiagnosticStage, NormalizeKnowledgeScope and NormalizeAnchorType. Those calls got the same string before, so this changes only how often it is read.

I considered other shapes. One is to build the common unit first and then set DedupKey and RetrievalChain afterwards in the semantic loop. That only works if those properties have ordinary setters, and I cannot rely on that, because the file only ever assigns them inside an initializer (UnitKey is the one assigned later). A second is a boolean flag that switches behaviour inside the builder. That would hide the per-source differences instead of putting them at the call site. Passing the differing values in keeps each loop's own fallbacks visible where the source is read, which is where the existing comments already describe them.

The subgraph path does not set DedupKey or RetrievalChain today, so it gets whatever the class defaults are. With the builder it gets an explicit empty string and default(JsonElement). RetrievalChain is assigned default(JsonElement) in the semantic path when the property is missing, so its type is probably a plain JsonElement, and the unset default is the same value. For DedupKey, the file's own reads only ever produce an empty string from ReadString. The class default is probably the same empty string, but that still has to be checked. Either way, DedupKey only feeds FirstNonEmpty in the grouping key and BuildUnitKey, and FirstNonEmpty picks the first non-blank value, so an empty key and an unset key lead to the same grouping. DedupKey is not part of the written judgement rows.

Evaluation order changes slightly. The builder now reads the component id after the semantic roles and fact bundle arguments have been evaluated, rather than before. All of these are pure reads of the JsonElement, so the order has no effect. The semantic loop still sets hasSemanticUnits before building, so an empty local_semantic_units array still falls through to local_subgraphs. The cloning comment at the top of that loop stays true: the fact bundle and chain are still cloned at the call site before they reach the builder.

The verification readers repeat one guard. The rule detail must be an object with a verification_rule property whose value is itself an object. ReadRuleVerificationString returns an empty string when the guard fails, and ReadRuleVerificationArray returns a new empty list. BuildRuleRetrievalText has the same property-and-kind test nested inside its own object check. I will express the guard once as a Try-style helper that yields the verification element, and use it in all three places. In the retrieval text builder the outer object check stays, because it also guards the title and knowledge_category reads. The inner test becomes a call to the helper, whose redundant object check costs nothing.

ReadInspectionCardRefs lists inspection_card_refs, inspection_card_rule_ids, candidate_rule_ids and checked_rule_ids once for the item and again for its fact_bundle. I will move the four names into one static array and loop over it twice. The order matters here. The HashSet compares case-insensitively, so the first spelling added is the one kept, and the summary says exactly that. So the item's four properties must still all be read, in the same order, before any fact_bundle property. The loops keep that order. The final sort is unchanged, but which spelling survives depends on insertion order, so keeping the order is not optional.

Here is one example. Take a local_semantic_units entry with component_id "C1", anchor_type empty, anchor_id "A3", pattern_type "bolt_hole" and no primary_view. Today it becomes a unit with DiagnosticStage "group_internal_part_check", assuming IsFunctionalGroupKnowledgeUnit rejects an empty anchor type. PrimaryView comes from InferPrimaryView("bolt_hole"), and the final UnitKey is "C1::A3". Through the builder, the same anchor_type string reaches the same normalisers and pattern_type reaches InferPrimaryView once. So every field, including UnitKey "C1::A3", comes out identical. If the same item sits under local_subgraphs instead, its RetrievalSemanticRoles comes from roles and its FactBundle is the whole cloned item, as before.

A second example is for references. An item has inspection_card_refs "R-1", and its fact_bundle has candidate_rule_ids ["r-1", "R-2"]. Assuming IsRefinedRuleId accepts these ids, both today and afterwards "R-1" is added first, "r-1" is treated as a duplicate of it, and "R-2" is added last. The sorted result is the same two ids with the item's spelling. For verification, a rule detail of {"verification_rule": "text"} gives an empty string from the string reader and an empty list from the array reader, both before and after, because the value is not an object.

Nothing outside these helpers needs to change. ReadLocalSemanticUnits keeps its signature and is still called with the semantic graph from the retrieval code. The verification readers keep their signatures, so the rows written by WriteRuleJudgementInputs keep their required_model_facts, bad_if, good_if and unknown_if fields exactly. The new builder, guard helper and name array are private, so no caller sees them. The comment above the subgraph loop, which says subgraph items carry no dedup_key or retrieval_chain and clone the whole item as the fact bundle, stays accurate because those are exactly the arguments that loop passes.

A test should pin down several behaviours. The same item under local_semantic_units and under local_subgraphs should produce units whose shared fields match, and whose roles, sentence fallback and fact bundle differ as described. The case-insensitive first-spelling rule should hold when the item and its fact_bundle spell an id differently. A non-object verification_rule should still give empty verification values. Finally, an empty local_semantic_units array should still fall back to local_subgraphs.

@@ -105,11 +105,7 @@
     /// </summary>
     private static string ReadRuleVerificationString(JsonElement ruleDetail, string property)
     {
-        if (ruleDetail.ValueKind != JsonValueKind.Object ||
-            !ruleDetail.TryGetProperty("verification_rule", out var verification) ||
-            verification.ValueKind != JsonValueKind.Object)
-            return "";
-        return ReadString(verification, property);
+        return TryReadVerificationRule(ruleDetail, out var verification) ? ReadString(verification, property) : "";
     }
 
     /// <summary>
@@ -117,11 +113,23 @@
     /// </summary>
     private static List<string> ReadRuleVerificationArray(JsonElement ruleDetail, string property)
     {
-        if (ruleDetail.ValueKind != JsonValueKind.Object ||
-            !ruleDetail.TryGetProperty("verification_rule", out var verification) ||
-            verification.ValueKind != JsonValueKind.Object)
-            return new List<string>();
-        return ReadStringArray(verification, property);
+        return TryReadVerificationRule(ruleDetail, out var verification)
+            ? ReadStringArray(verification, property)
+            : new List<string>();
+    }
+
+    /// <summary>
+    /// Succeeds only when the rule detail is an object whose verification_rule value is also an
+    /// object; otherwise verification is left as an undefined element.
+    /// </summary>
+    private static bool TryReadVerificationRule(JsonElement ruleDetail, out JsonElement verification)
+    {
+        if (ruleDetail.ValueKind == JsonValueKind.Object &&
+            ruleDetail.TryGetProperty("verification_rule", out verification) &&
+            verification.ValueKind == JsonValueKind.Object)
+            return true;
+        verification = default;
+        return false;
     }
 
     /// <summary>
@@ -143,45 +151,21 @@
             foreach (var item in source.EnumerateArray())
             {
                 hasSemanticUnits = true;
-                var componentId = ExtractComponentId(item);
-                var instanceName = ExtractInstanceName(item);
                 // The retrieval sentence falls back in order: the explicit sentence, then the
                 // keywords joined by spaces, then text built from the item. Semantic roles are
                 // taken from two properties and concatenated without removing duplicates.
-                units.Add(new MechanicalLocalUnit
-                {
-                    ComponentId = componentId,
-                    InstanceName = instanceName,
-                    LocalId = FirstNonEmpty(ReadString(item, "local_id"), ReadString(item, "id")),
-                    DedupKey = ReadString(item, "dedup_key"),
-                    DiagnosticStage = NormalizeDiagnosticStage(
-                        ReadString(item, "diagnostic_stage"),
-                        ReadString(item, "anchor_type")),
-                    KnowledgeScope = NormalizeKnowledgeScope(
-                        ReadString(item, "knowledge_scope"),
-                        ReadString(item, "anchor_type")),
-                    AnchorType = NormalizeAnchorType(ReadString(item, "anchor_type")),
-                    AnchorId = ReadString(item, "anchor_id"),
-                    PrimaryView = FirstNonEmpty(ReadString(item, "primary_view"), InferPrimaryView(ReadString(item, "pattern_type"))),
-                    SecondaryViews = ReadStringArray(item, "secondary_views"),
-                    RetrievalSentence = FirstNonEmpty(
+                units.Add(BuildLocalUnit(
+                    item,
+                    FirstNonEmpty(
                         ReadString(item, "retrieval_sentence"),
                         string.Join(" ", ReadStringArray(item, "retrieval_keywords")),
                         BuildLocalUnitSearchText(item)),
-                    RetrievalChain = item.TryGetProperty("retrieval_chain", out var chain) ? chain.Clone() : default,
-                    InspectionCardRefs = ReadInspectionCardRefs(item),
-                    RetrievalSemanticRoles = ReadStringArray(item, "retrieval_semantic_roles")
+                    ReadStringArray(item, "retrieval_semantic_roles")
                         .Concat(ReadStringArray(item, "semantic_roles"))
                         .ToList(),
-                    InferredFunctions = ReadStringArray(item, "inferred_functions"),
-                    RetrievalFactTags = ReadStringArray(item, "retrieval_fact_tags"),
-                    RetrievalRelations = ReadStringArray(item, "retrieval_relations"),
-                    ImageEvidenceNames = ReadStringArray(item, "image_evidence_names"),
-                    InferredAttributesText = ExtractObjectPropertyText(item, "inferred_attributes"),
-                    NormalizedMeasurementsText = ExtractObjectPropertyText(item, "normalized_measurements"),
-                    PatternType = ReadString(item, "pattern_type"),
-                    FactBundle = item.TryGetProperty("fact_bundle", out var factBundle) ? factBundle.Clone() : default
-                });
+                    item.TryGetProperty("fact_bundle", out var factBundle) ? factBundle.Clone() : default,
+                    ReadString(item, "dedup_key"),
+                    item.TryGetProperty("retrieval_chain", out var chain) ? chain.Clone() : default));
             }
         }
 
@@ -199,36 +183,7 @@
                     ReadString(item, "evidence"),
                     string.Join(" ", ReadStringArray(item, "retrieval_keywords")),
                     BuildLocalUnitSearchText(item));
-                var patternType = ReadString(item, "pattern_type");
-                var componentId = ExtractComponentId(item);
-                var instanceName = ExtractInstanceName(item);
-                units.Add(new MechanicalLocalUnit
-                {
-                    ComponentId = componentId,
-                    InstanceName = instanceName,
-                    LocalId = FirstNonEmpty(ReadString(item, "local_id"), ReadString(item, "id")),
-                    DiagnosticStage = NormalizeDiagnosticStage(
-                        ReadString(item, "diagnostic_stage"),
-                        ReadString(item, "anchor_type")),
-                    KnowledgeScope = NormalizeKnowledgeScope(
-                        ReadString(item, "knowledge_scope"),
-                        ReadString(item, "anchor_type")),
-                    AnchorType = NormalizeAnchorType(ReadString(item, "anchor_type")),
-                    AnchorId = ReadString(item, "anchor_id"),
-                    PrimaryView = FirstNonEmpty(ReadString(item, "primary_view"), InferPrimaryView(patternType)),
-                    SecondaryViews = ReadStringArray(item, "secondary_views"),
-                    RetrievalSentence = baseSentence,
-                    InspectionCardRefs = ReadInspectionCardRefs(item),
-                    RetrievalSemanticRoles = ReadStringArray(item, "roles"),
-                    InferredFunctions = ReadStringArray(item, "inferred_functions"),
-                    RetrievalFactTags = ReadStringArray(item, "retrieval_fact_tags"),
-                    RetrievalRelations = ReadStringArray(item, "retrieval_relations"),
-                    ImageEvidenceNames = ReadStringArray(item, "image_evidence_names"),
-                    InferredAttributesText = ExtractObjectPropertyText(item, "inferred_attributes"),
-                    NormalizedMeasurementsText = ExtractObjectPropertyText(item, "normalized_measurements"),
-                    PatternType = patternType,
-                    FactBundle = item.Clone()
-                });
+                units.Add(BuildLocalUnit(item, baseSentence, ReadStringArray(item, "roles"), item.Clone()));
             }
         }
 
@@ -252,6 +207,56 @@
     }
 
     /// <summary>
+    /// Builds a unit from the fields that local_semantic_units and local_subgraphs items share.
+    /// The caller passes the parts each source reads differently; anchor_type is read once and
+    /// feeds the stage, scope and anchor type normalisation alike.
+    /// </summary>
+    private static MechanicalLocalUnit BuildLocalUnit(
+        JsonElement item,
+        string retrievalSentence,
+        List<string> semanticRoles,
+        JsonElement factBundle,
+        string dedupKey = "",
+        JsonElement retrievalChain = default)
+    {
+        var anchorType = ReadString(item, "anchor_type");
+        var patternType = ReadString(item, "pattern_type");
+        return new MechanicalLocalUnit
+        {
+            ComponentId = ExtractComponentId(item),
+            InstanceName = ExtractInstanceName(item),
+            LocalId = FirstNonEmpty(ReadString(item, "local_id"), ReadString(item, "id")),
+            DedupKey = dedupKey,
+            DiagnosticStage = NormalizeDiagnosticStage(ReadString(item, "diagnostic_stage"), anchorType),
+            KnowledgeScope = NormalizeKnowledgeScope(ReadString(item, "knowledge_scope"), anchorType),
+            AnchorType = NormalizeAnchorType(anchorType),
+            AnchorId = ReadString(item, "anchor_id"),
+            PrimaryView = FirstNonEmpty(ReadString(item, "primary_view"), InferPrimaryView(patternType)),
+            SecondaryViews = ReadStringArray(item, "secondary_views"),
+            RetrievalSentence = retrievalSentence,
+            RetrievalChain = retrievalChain,
+            InspectionCardRefs = ReadInspectionCardRefs(item),
+            RetrievalSemanticRoles = semanticRoles,
+            InferredFunctions = ReadStringArray(item, "inferred_functions"),
+            RetrievalFactTags = ReadStringArray(item, "retrieval_fact_tags"),
+            RetrievalRelations = ReadStringArray(item, "retrieval_relations"),
+            ImageEvidenceNames = ReadStringArray(item, "image_evidence_names"),
+            InferredAttributesText = ExtractObjectPropertyText(item, "inferred_attributes"),
+            NormalizedMeasurementsText = ExtractObjectPropertyText(item, "normalized_measurements"),
+            PatternType = patternType,
+            FactBundle = factBundle
+        };
+    }
+
+    private static readonly string[] InspectionCardRefPropertyNames =
+    {
+        "inspection_card_refs",
+        "inspection_card_rule_ids",
+        "candidate_rule_ids",
+        "checked_rule_ids",
+    };
+
+    /// <summary>
     /// Gathers referenced rule ids from four property names, both on the item and inside its
     /// fact_bundle object. Ids differing only in case collapse to the first spelling seen. The
     /// result is sorted case-insensitively, so the output order does not depend on property order.
@@ -259,16 +264,13 @@
     private static List<string> ReadInspectionCardRefs(JsonElement element)
     {
         var refs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        AddRefs(element, "inspection_card_refs", refs);
-        AddRefs(element, "inspection_card_rule_ids", refs);
-        AddRefs(element, "candidate_rule_ids", refs);
-        AddRefs(element, "checked_rule_ids", refs);
+        // The item is read in full before its fact_bundle, so the item's spelling of an id wins.
+        foreach (var propertyName in InspectionCardRefPropertyNames)
+            AddRefs(element, propertyName, refs);
         if (element.TryGetProperty("fact_bundle", out var factBundle) && factBundle.ValueKind == JsonValueKind.Object)
         {
-            AddRefs(factBundle, "inspection_card_refs", refs);
-            AddRefs(factBundle, "inspection_card_rule_ids", refs);
-            AddRefs(factBundle, "candidate_rule_ids", refs);
-            AddRefs(factBundle, "checked_rule_ids", refs);
+            foreach (var propertyName in InspectionCardRefPropertyNames)
+                AddRefs(factBundle, propertyName, refs);
         }
         // AddRuleRef has already filtered with IsRefinedRuleId, so this second filter removes
         // nothing extra.
@@ -435,7 +437,7 @@
         {
             values.Add(ReadString(ruleDetail, "title"));
             values.Add(ReadString(ruleDetail, "knowledge_category"));
-            if (ruleDetail.TryGetProperty("verification_rule", out var rule) && rule.ValueKind == JsonValueKind.Object)
+            if (TryReadVerificationRule(ruleDetail, out var rule))
             {
                 values.Add(ReadString(rule, "bad_if"));
                 values.Add(ReadString(rule, "good_if"));
